Each NAS browser row keeps three separate download flags, and every download method sets its own subset of them. Nothing guarantees that only one is true at a time, even though the row is meant to show a single state. A row that has already been downloaded and then starts downloading again, or fails, keeps its downloaded mark next to the new one. The download state should be one thing that each transition replaces as a whole, so conflicting flags cannot arise. The flags and the progress value should read and notify as they do today.

Today the item holds download state in three independent booleans, `_isDownloading`, `_isDownloaded` and `_downloadFailed`. Each has a property with a private setter that goes through `SetField`. The three public methods `SetDownloadProgress`, `SetDownloaded` and `SetDownloadFailed` each write some of these flags plus `DownloadProgress`. The header comment says they set the flags together so the row shows one state at a time. That only holds as long as every method remembers to touch every flag.

They do not. `SetDownloadProgress` clears `DownloadFailed` and sets `IsDownloading`, but it leaves `IsDownloaded` alone. `SetDownloaded` clears `IsDownloading` but not `DownloadFailed`. `SetDownloadFailed` clears `IsDownloading` but not `IsDownloaded`. The download path calls `SetDownloadProgress(0)` before each download and `SetDownloaded` or `SetDownloadFailed` after it. If a row that already finished is downloaded a second time, then during that run both `IsDownloading` and `IsDownloaded` are true. If the second run fails, both `IsDownloaded` and `DownloadFailed` are true. The cause is structural: three bits can encode eight combinations, and only four of them mean anything.

Take a concrete sequence. After `SetDownloaded()`, a call to `SetDownloadProgress(0.4)` leaves `IsDownloading` true, `IsDownloaded` true, `DownloadFailed` false and progress at 0.4. Under the new shape the same sequence gives `IsDownloading` true and `IsDownloaded` false, which is what a row in the middle of a download should show. A follow-up `SetDownloadFailed()` then gives only `DownloadFailed` true with progress 0. Today it would leave `IsDownloaded` true next to it.

I want to replace the three fields with one private field of a small nested enum. Its values are `None`, `Downloading`, `Downloaded` and `Failed`. The three public properties become read-only expressions that compare that field with one value. With a single field it is impossible for two flags to be true at once, and the header comment's promise becomes a property of the type, not of careful coding. `None` is the default, so a fresh item reads all three flags as false, as the default booleans do now.

The three public methods then shrink to one call each into a private `SetDownloadState(state, progress)`. That method assigns `DownloadProgress` and, if the state actually changes, raises `PropertyChanged` for all three flag names. Raising all three is slightly more than necessary, since a transition flips at most two flags. Working out exactly which flags changed would mean comparing old and new state per flag. One extra notification for a flag whose value did not change is harmless to a binding, which simply re-reads the same value. The early return when the state is unchanged matters more. Progress reports arrive many times during one download, and only `DownloadProgress` should notify for them, as it does now through `SetField`.

I considered two alternatives. One is to keep the booleans and have every method assign all three explicitly. That fixes the symptom, but it adds a write to each method and leaves the next edit free to miss one again. The other is to expose the enum publicly. That would give bindings a new property to use, but nothing asks for it. The public surface stays exactly `IsDownloading`, `IsDownloaded`, `DownloadFailed` and `DownloadProgress`, with the same types, so XAML bindings and callers keep working. The enum stays private and nested. The public properties return `bool`, so an enum with narrower accessibility causes no problem.

`DownloadProgress` keeps its private setter through `SetField`. The new helper assigns through the property, not the field, so it still gets the existing change notification without my having to guess at `SetField`'s optional parameters. The clamping stays in `SetDownloadProgress`. A report of 1.7 still stores 1, and a report of -0.2 still stores 0. `SetDownloaded` still forces progress to 1, and `SetDownloadFailed` still resets it to 0.

The order of notifications shifts a little. `SetDownloaded` used to announce `IsDownloading`, then `DownloadProgress`, then `IsDownloaded`. Now progress goes first, followed by the three flags. Bindings in a WPF list do not depend on the order of change events inside one synchronous call, so I don't expect this to matter. There is also a timing edge to note. Progress reports go through `Progress<double>`, which posts to the dispatcher, so a report queued before completion probably still runs before the `SetDownloaded` continuation. If one ever ran after it, the new code would flip the row back to downloading. The old code would show downloading and downloaded at once, which is no better.

Comments need mending in three places. The file header has to say that the state is one value the three methods replace and that the flags are read from it. The comment in `SetDownloadProgress` talks of clearing "any earlier failure". That is still true, but a finished mark is now replaced too, so it should say so. The comment in `SetDownloadFailed` speaks of "the failure flag" staying set until the next progress report clears it. It should speak of the failed state, which the next progress report replaces.

Nothing outside this class needs to change. Callers construct the item, call the three methods, and read `Song`, `Entry`, `Name` and the current and queued markers, and none of these move. The metadata and thumbnail paths are untouched, and so is the Id derivation in `CreateSong`, which also means no stored or matched Id changes.

A test should drive an item through each transition, including a sequence such as downloaded, then progress, then failed. After every step it should check that exactly one of the three flags is true, or none before the first call. It should also check that repeated `SetDownloadProgress` calls with different fractions raise `PropertyChanged` only for `DownloadProgress` after the first one. The first call should raise the flag names as well. Progress values from clamping and the forced 0 and 1 should be checked as today.

The change touches the header comment, the field list, the three flag properties, the three download methods together with the new helper, and the enum at the end of the class. All of it serves the single aim of holding download state in one place.

@@ -1,8 +1,8 @@
 /*
  * Wraps one NAS listing entry for the browser list. Folders carry no Song; files get a remote Song
- * at construction, and it is rebuilt when tags arrive. Download state moves through
- * SetDownloadProgress, SetDownloaded and SetDownloadFailed, each setting the flags together so the
- * row shows one state at a time. The current and queued markers are set from outside.
+ * at construction, and it is rebuilt when tags arrive. Download state is held as one value that
+ * SetDownloadProgress, SetDownloaded and SetDownloadFailed replace, and the three flags are read from
+ * it, so the row shows one state at a time. The current and queued markers are set from outside.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,9 +20,7 @@
     private ImageSource? _thumbnail;
     private bool _isCurrent;
     private bool _isQueued;
-    private bool _isDownloading;
-    private bool _isDownloaded;
-    private bool _downloadFailed;
+    private DownloadState _downloadState;
     private double _downloadProgress;
 
     public NasBrowserItem(NasEntry entry, Guid siteId)
@@ -58,23 +56,9 @@
         set => SetField(ref _isQueued, value);
     }
 
-    public bool IsDownloading
-    {
-        get => _isDownloading;
-        private set => SetField(ref _isDownloading, value);
-    }
-
-    public bool IsDownloaded
-    {
-        get => _isDownloaded;
-        private set => SetField(ref _isDownloaded, value);
-    }
-
-    public bool DownloadFailed
-    {
-        get => _downloadFailed;
-        private set => SetField(ref _downloadFailed, value);
-    }
+    public bool IsDownloading => _downloadState == DownloadState.Downloading;
+    public bool IsDownloaded => _downloadState == DownloadState.Downloaded;
+    public bool DownloadFailed => _downloadState == DownloadState.Failed;
 
     /// <summary>0..1.</summary>
     public double DownloadProgress
@@ -85,28 +69,37 @@
 
     public void SetDownloadProgress(double fraction)
     {
-        // The fraction is clamped to 0..1 and any earlier failure is cleared, so a retry shows as
-        // downloading again.
-        DownloadProgress = Math.Clamp(fraction, 0, 1);
-        DownloadFailed = false;
-        IsDownloading = true;
+        // The fraction is clamped to 0..1 and any earlier failure or finished mark is replaced, so
+        // a retry shows as downloading again.
+        SetDownloadState(DownloadState.Downloading, Math.Clamp(fraction, 0, 1));
     }
 
     public void SetDownloaded()
     {
-        IsDownloading = false;
         // Forced to 1 so a finished row shows full even if the last reported progress was lower.
-        DownloadProgress = 1;
-        IsDownloaded = true;
+        SetDownloadState(DownloadState.Downloaded, 1);
     }
 
     public void SetDownloadFailed()
     {
-        IsDownloading = false;
-        // Progress resets to 0, and the failure flag stays set until the next progress report
-        // clears it.
-        DownloadProgress = 0;
-        DownloadFailed = true;
+        // Progress resets to 0, and the failed state stays until the next progress report
+        // replaces it.
+        SetDownloadState(DownloadState.Failed, 0);
+    }
+
+    /// <summary>
+    /// Stores the progress and, when the state changes, announces all three flags, since any of
+    /// them can flip with the state.
+    /// </summary>
+    private void SetDownloadState(DownloadState state, double progress)
+    {
+        DownloadProgress = progress;
+        if (_downloadState == state)
+            return;
+        _downloadState = state;
+        OnPropertyChanged(nameof(IsDownloading));
+        OnPropertyChanged(nameof(IsDownloaded));
+        OnPropertyChanged(nameof(DownloadFailed));
     }
 
     /// <summary>
@@ -152,4 +145,12 @@
         Duration = metadata is { SampleRate: > 0 } ? metadata.TotalSamples / (double)metadata.SampleRate : 0,
         RemoteSiteId = siteId,
     };
+
+    private enum DownloadState
+    {
+        None,
+        Downloading,
+        Downloaded,
+        Failed,
+    }
 }
